When a schedule is asked for a weekday slot outside 0 to 6, the error it raises is the bare runtime "index outside the bounds of the array" failure. It does not say which schedule failed, which call was made or what index was given. Storing a weekday is worse: any integer is accepted, even though a slot only means "not selected" or "selected". A corrupt value from a saved file is kept silently, and the day just shows up unchecked. Out-of-range days and invalid slot values should both be rejected with a clear message that names the schedule and the bad input.

Right now a schedule keeps its weekday selection in a private int array, m_aiDays, which the constructor creates with seven entries. GetDay and SetDay index straight into that array. The doc comments on them admit the two weak spots. A bad index ends up as IndexOutOfRangeException from the runtime, and "the stored value is not checked, so any integer the caller passes is kept as is". Neither outcome helps whoever has to find out what went wrong.

Take the index first. If something calls GetDay(7) on a schedule named "Beta" today, the only result is an IndexOutOfRangeException with the generic runtime text about the index being outside the bounds of the array. The message does not name the schedule, does not say whether the failure came from a read or a write, and does not give the offending number or the allowed range. The program builds and loads many schedules, from the form and from XML, so that is exactly the information a person needs. The loader calls SetDay with fixed indices such as 2 and a value parsed by Convert.ToInt32, and the form loops GetDay(i) over the weekdays.

The value is the bigger gap. The rest of the program treats a slot as a check graph state: it tests GetDay(i) == 1 to decide whether a day is ticked, and the tests expect only 1 or 0 back. A saved file might carry a 5 for a weekday, whether from hand editing or corruption. Today SetDay(2, 5) stores 5 without complaint, and afterwards GetDay(2) == 1 is false, so the day silently drops out of the schedule. Nothing is ever thrown. That is the sort of silent data loss that error handling should catch where it happens.

I want both methods to throw ArgumentOutOfRangeException, with a message built from the schedule name, the method involved and the rejected value. ArgumentOutOfRangeException fits better than IndexOutOfRangeException. The caller supplies the index as an argument, and the framework convention keeps IndexOutOfRangeException for the runtime's own array checks. The overload that takes a parameter name, the actual value and a message also makes the runtime append "Actual value was 7" on its own, which costs nothing.

For the range check, I would rather have one private helper that both accessors call than two copies of the same condition and message. The helper takes the index and the caller's name, so the text can read, for example, "Schedule 'Beta': GetDay was called with day index 7; the index must be from 0 to 6." Under the new lines, GetDay(7) on "Beta" throws ArgumentOutOfRangeException with that text, and GetDay(-1) fails the same way with -1 in place of 7. A valid call such as GetDay(2) on a freshly built schedule still returns 0, as before.

The upper bound should not be a bare 6 or 7 scattered through the code. I will add a private constant for the number of weekday slots and use it both when the constructor creates the array and in the range check. That way the allocation and the check cannot drift apart, and the "0 to 6" in the message comes from the same place. The field comment on m_aiDays, which says the constructor creates seven slots, stays true. I will adjust it to mention the constant and that SetDay only stores 0 or 1.

For the value, SetDay first checks the index and then rejects anything other than 0 or 1, before touching the array. Order matters: a bad index with a bad value reports the index, and a rejected value leaves the old slot contents unchanged. So SetDay(2, 5) on "Beta" now throws ArgumentOutOfRangeException whose message says day 2 was given check graph value 5 and that only 0 (not selected) or 1 (selected) is allowed. GetDay(2) keeps whatever it held before, 0 on a fresh schedule. SetDay(2, 1) behaves exactly as today.

I considered clamping bad values instead, mapping anything non-zero to 1. The code itself hints at that, since only "== 1" is ever tested. But clamping would guess at the meaning of a corrupt file and still hide the problem. Rejecting keeps the stored format exactly as it is (still 0 or 1 per day) and moves the failure to the point of entry. The form probably only ever produces 0 and 1 from its check graph, so normal saving and loading are unaffected.

The message uses m_szScheduleName directly. String concatenation with a null name just yields an empty quote pair, so the message code cannot throw a second exception on a schedule built without a name. I am not adding null guards or anything else beyond the day accessors. The constructor signature, the property names and the GetDay/SetDay signatures stay the same, so every existing caller compiles unchanged. Valid calls return exactly what they return today.

The doc comments on GetDay and SetDay currently describe the old behaviour, IndexOutOfRangeException and "not checked". Both become false and have to be rewritten to name ArgumentOutOfRangeException and the 0/1 rule. The new helper gets a short summary of its own, in the same triple-slash style.

Behaviour that callers will notice: out-of-range indices now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException, and SetDay now refuses values other than 0 and 1. Probably nothing catches IndexOutOfRangeException from these calls specifically, but that still has to be checked. The XML loading path should also be checked to confirm it reports the new exception sensibly rather than letting it escape, since a corrupt day value used to pass and now stops the load of that schedule.

Tests should pin down several cases. GetDay and SetDay with -1 and 7 throw ArgumentOutOfRangeException, and the message contains the schedule name and the index. SetDay with 2, -1 or 5 as the value throws and leaves the slot at its previous value. SetDay with 0 and 1 still round-trips through GetDay. The existing expectations, such as a schedule with days 0 and 2 set to 1 and the rest at 0, must keep passing without change.

@@ -14,8 +14,12 @@
 		private DateTime m_dtStartTime;
 		private DateTime m_dtTotalTime;
 		/// <summary>
-		/// Seven slots, one per weekday, created by the constructor with every entry starting at 0
-		/// until SetDay changes it.
+		/// Number of weekday slots held by a schedule; valid day indices run from 0 to DayCount - 1.
+		/// </summary>
+		private const int DayCount = 7;
+		/// <summary>
+		/// DayCount slots, one per weekday, created by the constructor with every entry starting at 0
+		/// until SetDay changes it. SetDay only ever stores 0 (not selected) or 1 (selected).
 		/// </summary>
 		private int[] m_aiDays;
 		private bool m_bSelectedIndex;
@@ -100,7 +104,7 @@
 			//create days array
 			//used to hold check graph clicks for
 			//determining the weekdays for the schedule
-			m_aiDays = new int[7];
+			m_aiDays = new int[DayCount];
 			
 			//used to hold a value for a selected index
 			//used with context menus
@@ -109,20 +113,47 @@
 		}//end Constructor(string)
 
 		/// <summary>
-		/// Index must be 0 to 6; the days array is fixed at seven entries, so any other index
-		/// throws IndexOutOfRangeException.
+		/// Index must be 0 to 6; any other index throws ArgumentOutOfRangeException with a message
+		/// naming the schedule and the rejected index.
 		/// </summary>
 		public int GetDay(int iIndex)
 		{
+			CheckDayIndex(iIndex, "iIndex", "GetDay");
 			return m_aiDays[iIndex];		
 		}
 		/// <summary>
-		/// Same 0 to 6 range as GetDay. The stored value is not checked, so any integer the caller
-		/// passes is kept as is.
+		/// Same 0 to 6 range as GetDay. The stored value is the check graph state and must be
+		/// 0 (not selected) or 1 (selected); any other value throws ArgumentOutOfRangeException
+		/// and leaves the day unchanged.
 		/// </summary>
 		public void SetDay(int index,int iCheckGraph)
 		{
+			CheckDayIndex(index, "index", "SetDay");
+			
+			if (iCheckGraph != 0 && iCheckGraph != 1)
+			{
+				string szMessage = "Schedule '" + m_szScheduleName + "': day " + index.ToString()
+					+ " was given check graph value " + iCheckGraph.ToString()
+					+ "; only 0 (not selected) or 1 (selected) is allowed.";
+				throw new ArgumentOutOfRangeException("iCheckGraph", iCheckGraph, szMessage);
+			}
+			
 			m_aiDays[index] = iCheckGraph;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a day index lies outside 0 to DayCount - 1,
+		/// naming the schedule, the calling method and the rejected index.
+		/// </summary>
+		private void CheckDayIndex(int iIndex, string szParamName, string szCaller)
+		{
+			if (iIndex < 0 || iIndex >= DayCount)
+			{
+				string szMessage = "Schedule '" + m_szScheduleName + "': " + szCaller
+					+ " was called with day index " + iIndex.ToString()
+					+ "; the index must be from 0 to " + (DayCount - 1).ToString() + ".";
+				throw new ArgumentOutOfRangeException(szParamName, iIndex, szMessage);
+			}
 		}
 
 	}//end schedule class
